The download site tests cover a site that serves everything and a port where nothing listens, but not the case in between: a site that answers and has no version list. That is a likely way for a real site to be broken, and the installer should treat it as not accessible. Please cover it, and make sure the test proves the site was really asked for the list. The successful download test should likewise prove that the package was requested from the site. Stopping the test site must never bring down the test run. All existing checks stay.

The happy-path test builds its whole site inline. It creates an HttpListener, starts a thread whose lambda knows exactly two paths, and stops the listener in a finally. Everything about the site lives in the locals of that one method, so no other test can use it. The remaining failure case, according to the header comment, uses a port with no listener, so there the request dies at the connection.

Between those two lies a case nobody checks: the server is up, accepts the request and answers 404 for the version list. To the client this is a different failure, because a response does arrive and only its status says that something is wrong. The inline server can already produce that answer, since a null body becomes status 404, but the present test only points the installer at a site that has the list. The 404 branch therefore has no test that depends on it.

I could copy the listener and thread into a second test, but then two copies of the accept loop would have to be kept right. I prefer to lift the site into a small nested class, LocalSite, that owns the listener and its thread, takes files by path and stops on Dispose. A test then says only what the site holds. An empty site is the new case with no further setup, which is a good sign that the split is in the right place.

The loop itself barely changes. Instead of comparing the path with two literals, it looks the path up among the files it has been given. TryGetValue leaves body null when the path is unknown, so the lines that set the status and write the bytes work as they stand. A request for /current.ver in the happy-path test yields status 200 and the same list of seven versions both before and after. A request for some path such as /other.txt yields 404 both before and after.

The difference shows with a site that has been given nothing. With the present lines, /current.ver always gets the list, because it is written into the lambda. With LocalSite and no call to Serve, the same request finds no entry, body stays null, and the client receives 404 with an empty body. That is exactly the input the new test needs.

A negative test of this sort can pass for the wrong reason. If the installer never reached the listener, because the setting was ignored or the address was wrong, the check would also return false and the test would merely repeat the no-listener case. So LocalSite records every path it is asked for, served or not, and the new test asserts that /current.ver is among them. Together with the two false results and the empty Version, that pins down that the list was requested, refused, and not mistaken for data.

The path has to be recorded before the response is sent. If it were recorded afterwards, the client could return and the assertion could run while the server thread was still between the two steps, and the test would fail now and then. Enqueuing straight after GetContext means that any response the client has seen already has its entry in the queue.

The same record sharpens the download check. Today the test compares the bytes at TargetLocation with the package and then deletes the file. If a run stops between the download and the delete, the file stays behind with exactly the right bytes, and a later run in which the download silently does nothing would still pass the comparison. Asserting that the package path was requested closes that gap, and the byte comparison stays as it is.

Two threads now touch the shared state: the test thread adds files and reads the requests, while the server thread does the opposite. Files are also added after the listener has started, because the constructor starts everything. ConcurrentDictionary and ConcurrentQueue from the standard library handle this without any locking of my own, at the price of one more using directive. Passing all files to the constructor would avoid the dictionary, but the request record would still need to be safe.

Shutdown deserves care, because more tests will now start and stop a listener. The loop tests IsListening and then calls GetContext, and it catches HttpListenerException and ObjectDisposedException. If the stop falls between those two calls, GetContext can throw a plain InvalidOperationException because the listener is no longer started. On a background thread that goes unhandled and takes the whole test process with it. The window is real, since the test stops the site soon after its last response, just as the thread comes round again.

Catching InvalidOperationException instead of ObjectDisposedException covers both, as the latter derives from the former. I keep HttpListenerException as its own catch, because it belongs to a different branch of the hierarchy. The catch surrounds only GetContext, so a fault while answering a request is not hidden by it. Stopping stays a plain listener.Stop, now in Dispose, and a using block runs it on a failed assertion just as the finally does.

I considered a third case, where the list is present but the package is missing. The site could serve that easily, but what DownloadFileHTTP does on a 404, whether it throws or swallows the error, still has to be checked, and I do not want to fix a guess in a test. The missing list is on firmer ground: CheckVersionNumbersFromSite reports its outcome as a bool, and the existing failure test already expects false and an empty Version when the read fails. The new test should behave the same if the installer treats an HTTP error status as a failed read, which is probably so but needs a run to confirm.

The header comment needs to follow, because it speaks of a second test only, and the comment about the finally moves to Dispose. The explanation of the version fields stays beside the list it describes, now in the test that serves it. The happy-path test keeps its name, its version asserts and its package bytes. The address is still the loopback address with a port from FreePort, now built by LocalSite, so the installer sees the same kind of site as before.

@@ -1,13 +1,15 @@
 /*
  * Serves a version list and one package from an HTTP listener on a free local port, points the
  * installer's DownloadSite registry setting at it, and checks both the versions parsed and the
- * file downloaded. A background thread answers requests until the listener stops. A second test
- * points the setting at a port with no listener. Because the class writes a shared registry value,
- * it joins the registry collection, and xUnit runs that collection's classes one at a time.
+ * file downloaded. A background thread answers requests until the listener stops. Other tests
+ * point the setting at a port with no listener and at a site that has no version list. Because
+ * the class writes a shared registry value, it joins the registry collection, and xUnit runs that
+ * collection's classes one at a time.
  */
 extern alias installer;
 
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -49,36 +51,60 @@
                 key.SetValue("DownloadSite", site);
         }
 
-        [Fact]
-        public void VersionsAndAPackageComeFromTheDownloadSite()
+        /// <summary>
+        /// A site on a free local port that serves the files given to it and answers 404 for any
+        /// other path. Requests holds every path asked for, served or not.
+        /// </summary>
+        sealed class LocalSite : IDisposable
         {
-            string site = "http://127.0.0.1:" + FreePort() + "/";
-            byte[] package = Encoding.ASCII.GetBytes("7z package bytes");
-            var listener = new HttpListener();
-            listener.Prefixes.Add(site);
-            listener.Start();
-            var server = new Thread(() =>
+            public readonly string Address = "http://" + IPAddress.Loopback + ":" + FreePort() + "/";
+            public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+            readonly ConcurrentDictionary<string, byte[]> files = new ConcurrentDictionary<string, byte[]>();
+            readonly HttpListener listener = new HttpListener();
+
+            public LocalSite()
             {
-                // GetContext throws once the finally stops the listener, and the thread then
-                // returns.
+                listener.Prefixes.Add(Address);
+                listener.Start();
+                new Thread(Answer) { IsBackground = true }.Start();
+            }
+
+            public void Serve(string path, byte[] body) { files[path] = body; }
+
+            public void Dispose() { listener.Stop(); }
+
+            void Answer()
+            {
+                // GetContext throws once Dispose stops the listener, and the thread then returns.
+                // InvalidOperationException also covers a stop just before GetContext is called.
                 while (listener.IsListening)
                 {
                     HttpListenerContext c;
-                    try { c = listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
-                    // Only these two paths are served; any other path gets 404. The asserts read
-                    // the first field as installer, the second as ams_bin and pms, the fourth as
-                    // ams_lib's first sub-component and the last as localdb.
-                    byte[] body = c.Request.Url.AbsolutePath == "/current.ver" ? Encoding.ASCII.GetBytes("2.1.0.0|5.3.0.0|5.3.1.0|24.1.5.0|13.2.0.0|19.3.0.0|16.0.0.0")
-                                : c.Request.Url.AbsolutePath == "/bin/JalteRo_bin.5.3.0.0.7z" ? package : null;
+                    try { c = listener.GetContext(); } catch (HttpListenerException) { return; } catch (InvalidOperationException) { return; }
+                    string path = c.Request.Url.AbsolutePath;
+                    // Recorded before the answer, so a client that has its answer finds it here.
+                    Requests.Enqueue(path);
+                    byte[] body;
+                    files.TryGetValue(path, out body);
                     c.Response.StatusCode = body == null ? 404 : 200;
                     if (body != null) c.Response.OutputStream.Write(body, 0, body.Length);
                     c.Response.Close();
                 }
-            }) { IsBackground = true };
-            server.Start();
-            try
+            }
+        }
+
+        [Fact]
+        public void VersionsAndAPackageComeFromTheDownloadSite()
+        {
+            byte[] package = Encoding.ASCII.GetBytes("7z package bytes");
+            string packagePath = "/bin/JalteRo_bin.5.3.0.0.7z";
+            using (var site = new LocalSite())
             {
-                PointDownloadSiteAt(site);
+                // The asserts read the first field as installer, the second as ams_bin and pms,
+                // the fourth as ams_lib's first sub-component and the last as localdb.
+                site.Serve("/current.ver", Encoding.ASCII.GetBytes("2.1.0.0|5.3.0.0|5.3.1.0|24.1.5.0|13.2.0.0|19.3.0.0|16.0.0.0"));
+                site.Serve(packagePath, package);
+                PointDownloadSiteAt(site.Address);
                 var tools = new InstallTools();
 
                 Assert.True(tools.CheckVersionNumbersFromSite());
@@ -94,13 +120,11 @@
                 // The download needs the target folder to exist.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(bin.TargetLocation)));
                 new WebClientTools().DownloadFileHTTP(bin.TargetLocation, bin.SourcePath);
+                // A file left by an aborted run has the same bytes, so the request is checked too.
+                Assert.Contains(packagePath, site.Requests);
                 Assert.Equal(package, File.ReadAllBytes(bin.TargetLocation));
                 // The downloaded file is removed so later runs start without it.
                 File.Delete(bin.TargetLocation);
-            }
-            finally
-            {
-                listener.Stop();
             }
         }
 
@@ -116,5 +140,22 @@
             // The failed read leaves the package at an empty Version.
             Assert.Equal(new Version(), tools.GetPackage("ams_bin").AvailableVersion);
         }
+
+        [Fact]
+        public void ASiteWithoutAVersionListIsNotAccessible()
+        {
+            // The site is given no files, so it answers every request with 404.
+            using (var site = new LocalSite())
+            {
+                PointDownloadSiteAt(site.Address);
+                var tools = new InstallTools();
+
+                Assert.False(tools.CheckVersionNumbersFromSite());
+                Assert.False(tools.WebSiteAccessable);
+                // The list was asked for: the failure is the 404, not a missing connection.
+                Assert.Contains("/current.ver", site.Requests);
+                Assert.Equal(new Version(), tools.GetPackage("ams_bin").AvailableVersion);
+            }
+        }
     }
 }
